On the supplier ticket list, running the query again throws away every tick the user has made. Someone who ticks a few tickets and then widens the date range or searches by ticket number has to find and tick them all again before paying, and can easily miss one. Tickets that were ticked and still appear in the new result should stay ticked. If some ticked tickets no longer appear, they should not be paid unseen, and the user should be told how many were dropped. After a payment the list should still come back without carried-over ticks.

The query button does one thing today: it calls RefreshPiaoData. That method binds a fresh ds.Tables[0] to dgv_PayFor, so the grid builds new rows, and their "选中" cells start from whatever the new data gives, not from what the user ticked. Nothing reads the marks beforehand and nothing writes them back, so a selection lasts only until the next query.

That is awkward because ticking and querying belong to the same job. Collecting tickets for one payment often means adjusting a filter halfway through, and each adjustment costs the whole selection. The loss is also silent: the user gets a fresh list, and one who does not notice pays fewer tickets than intended.

The pieces I need are already here. GetSelectPiaoID returns the ticked IDs as comma-separated text with the trailing comma dropped, so the click handler can take that list before the reload and hand it to a small method that sets "选中" to 1 on the matching rows afterwards. The value 1 is the mark the comment at the top of the class defines for payment, so restored tickets count exactly like hand-ticked ones. I call EndEdit on the grid first, because a checkbox clicked a moment ago may still be in edit mode, and its cell value would then be read as it was before the click.

The obvious alternative is to do the restoring inside RefreshPiaoData, so that every reload keeps the marks. I don't want that, because the ticket payment handler calls the same method after saving. With chk_显示完全付款的票 checked, a ticket that has just been paid can probably still be listed, and it would come back ticked and ready to be paid again. Keeping the restore in the query button leaves the reload after payment as it is, and I note the reason beside that call so nobody later merges the two paths.

Another option is to remember ticks for tickets the current filter hides and add them back at payment time. That would let someone pay tickets they cannot see on screen, which is worse than losing a tick. So a ticked ticket missing from the new result is dropped, and a message says how many went. The message appears only when something was dropped, so an ordinary query with no ticks, or with every tick kept, stays quiet.

Take tickets 5 and 8 ticked, followed by a query whose result holds 5, 8 and 11. Today all three rows come back without the user's marks. With the new handler the list "5,8" is read first, rows 5 and 8 are set to 1, row 11 is left alone, and two kept out of two means no message. If the next query returns only 8 and 11, row 8 is ticked again, one ID is unaccounted for, and the user is told that one ticket was deselected.

Splitting the text and comparing whole IDs matters: a substring search would let ticket 5 match inside 15. An empty list returns before the split, since splitting an empty string yields one empty entry that would be counted as a lost ticket. If the query finds nothing, the grid has no rows, the loop does not run, and every earlier tick is reported as dropped, which is accurate. The count assumes each ticket takes one row in the list; that is probably so for a ticket list, but it depends on the query and is worth checking. The cost is one pass over the rows with a short array lookup each, which is fine for a list people tick by hand.

A test should pin down four cases: ticks kept when the tickets stay in the result, the right count when some leave it, no message when nothing was ticked, and no carried-over ticks after a payment with fully paid tickets shown. The print and export part of this form also reads GetSelectPiaoID, so after a query it picks up the kept tickets as well, which is what a user looking at the ticked rows would expect.

@@ -4,7 +4,8 @@
  * and the opening-balance boxes through Refresh_期初应收. Both payment handlers follow the same order:
  * work out the amount, collect details in a dialog, save through a transactional call, treat a
  * non-empty strMsg as failure, then log, refresh, set _Is_已经收款 and print. Tickets are marked for
- * payment when their "选中" cell holds 1.
+ * payment when their "选中" cell holds 1. The query button carries those marks over to the new
+ * result; the reload after a payment does not.
  */
 using System;
 using System.Windows.Forms;
@@ -130,8 +131,41 @@
         }
         private void btn_查询票_Click(object sender, EventArgs e)
         {
+            // Commits a tick that is still being edited, so the list read below includes it.
+            dgv_PayFor.EndEdit();
+            string strPiaoIDs = this.GetSelectPiaoID();
             RefreshPiaoData();
-        }
+            RestoreSelectPiao(strPiaoIDs);
+        }
+
+        /// <summary>
+        /// 重新查询后，恢复之前选中的票
+        /// </summary>
+        /// <param name="strPiaoIDs">查询前选中的票ID，用逗号分隔</param>
+        private void RestoreSelectPiao(string strPiaoIDs)
+        {
+            if (strPiaoIDs.Trim() == "")
+                return;
+            // Whole IDs are compared, so ticket 5 does not match ticket 15.
+            string[] arrIDs = strPiaoIDs.Split(',');
+            int intKept = 0;
+            for (int i = 0; i < dgv_PayFor.RowCount; i++)
+            {
+                string strID = Convert.ToString(dgv_PayFor.Rows[i].Cells["入库票ID"].Value);
+                if (Array.IndexOf(arrIDs, strID) < 0)
+                    continue;
+                dgv_PayFor.Rows[i].Cells["选中"].Value = 1;
+                intKept++;
+            }
+            // Tickets outside the new result are not kept in the background, because the user
+            // could then pay tickets that are not on screen.
+            int intLost = arrIDs.Length - intKept;
+            if (intLost > 0)
+            {
+                MessageBox.Show("有" + intLost.ToString() + "张已选中的票不在本次查询结果中，已取消选中");
+            }
+        }
+
         private void RefreshPiaoData()
         {
             // The supplier condition is always present, so the caller can prefix the whole string
@@ -160,6 +194,8 @@
             }
             else
             {
+                // Binding a new table rebuilds the rows, so the user's ticks are gone after this;
+                // a caller that wants them back uses RestoreSelectPiao.
                 dgv_PayFor.DataSource = ds.Tables[0];
                 this.txt_合计PayFor.Text = "共" + dgv_PayFor.RowCount.ToString()
                     + "张票  应付款:" + CommFun.GetSumFrom_Dgv(dgv_PayFor, "应付款", "").ToString()
@@ -215,7 +251,9 @@
             }
             SaveLog.Write_App("付款：付款成功:付款金额:" + frm.stru_付款信息.金额.ToString("0.####"));
             SaveLog.Write_App("供应商期初付款：付款成功:付款金额:" + frm.stru_付款信息.金额.ToString("0.####"));
-            // Reloads the ticket list so paid tickets show their new balances.
+            // Reloads the ticket list so paid tickets show their new balances. The ticks are not
+            // restored here: a ticket that was just paid may still be listed while
+            // chk_显示完全付款的票 is checked, and it must not stay marked for payment.
             RefreshPiaoData();
 
             _Is_已经收款 = true;
